The language page does not always show the language that is in effect. If the node stores a language ID that the configuration's "Languages" enumeration lacks, the developer, design and startup lists stay blank. The fallback list claims there is none. Design and startup lists without a language of their own preselect the developer language, but keep showing the old one once the user picks another.

A stored but unlisted language should appear as a recognisable, selected entry at the end of its list. Unset design and startup lists should follow the developer choice. Neither may write anything into the node by itself.

The page should answer a simple question: which language applies in each of the four roles. The present code answers it only when the stored ID is one of the enumeration's values, and only until the developer language changes. Both gaps come from the same place: selection happens once, as a side effect of filling, and has no answer for a value that finds no match.

The fill loop adds an item for each enumeration value to each of the four lists and selects it when its value equals the wanted LCID. If nothing equals it, the developer, design and startup lists are left with no selection. The fallback list has a rescue after the loop: a SelectedIndex of -1 becomes 0, which is the "none" entry. That is right for a stored 0, but wrong for a real language the enumeration happens to lack.

The fallback case is the worst one, because it looks like a valid answer. Take an enumeration with 1031 and 1033 and a FallbackLCID of 1040. Today neither value matches, the index is -1, and the page shows "none" although the node still holds 1040. A blank developer list at least hints that something is off; this does not.

With the new code the same input first puts 1031 and 1033 behind the "none" entry, then looks for 1040, finds nothing, and appends an entry carrying 1040 at index 3, which becomes the selection. Its text is the culture's display name followed by the number, something like "Italian (Italy) [1040]", with the name's wording depending on the machine's language settings. The bracketed number sets it apart from the configured entries and gives the user something to compare with the configuration.

The second gap sits in how zero is treated. A DesignLCID or StartupLCID of 0 means unset, and the developer LCID is preselected instead. That substitution is computed while filling. When the user later picks another developer language, the handler writes LCID and does nothing more, so the other two lists keep a value that no longer follows from the node.

For example, with LCID 1031 and DesignLCID 0 the design list opens on 1031. The user changes the developer language to 1033. At present the node holds 1033 and 0 while the design list still shows 1031; filling the page again from that node would preselect 1033. With the change the design list moves to 1033 immediately and DesignLCID remains 0.

I want one routine that makes a list show a given LCID, because both gaps need exactly that. SelectLanguage searches the items, selects the match, and appends an entry if there is none. FillLanguages adds the configured values and then calls it. That lets the four near-identical blocks in the loop become four calls, which is better than pasting the missing-entry handling into each block.

The search runs from the end of the list towards the start. In the present loop a later item with the same value overrides an earlier selection, so the last match wins, and searching backwards keeps that result. It compares the item's DisplayValue, which is what the selection handler already writes into the node as the LCID, so I am not relying on a new meaning for that member.

Zero needs care. It must never produce an extra entry, since it means that no language is stored. In the fallback list the "none" entry carries the value 0, so the search finds it by itself and the rescue after the loop has nothing left to do; a nonzero value always ends with a selection as well. In a developer list with a stored 0 and no such configured value, the selection stays empty, as it does today.

For the entry's text I use CultureInfo, which needs the System.Globalization import. GetCultureInfo throws an ArgumentException, or a type derived from it, for a number it does not recognise, and a page that refuses to open over a stray ID would be worse than a blank list. So that exception is caught and the bracketed number alone becomes the text. I prefer this to a new phrase such as "unknown language", because the page's texts probably live in a string resource that would have to grow along with it.

Following the developer language must not count as a user selection. If the design list moved with its handler attached, the handler would write the developer's LCID into DesignLCID, and the list would stop following after the first change. FollowDeveloperLanguage therefore unhooks the handlers, moves the lists whose node value is 0, and hooks them again in a finally block, the same discipline the page already uses around filling. Doing this inside a running SelectedIndexChanged is safe, because the delegate list being invoked is immutable.

I considered refilling everything after a developer change instead. It would give the right selections, but it would clear the very list the user is operating in the middle of its own event, and it would drop an unlisted entry the user has just moved away from. Keeping the items means that a language outside the enumeration can still be chosen again until the page is next filled. Choosing it then writes its LCID like any other entry.

One limit remains: while a list merely follows, picking the language it already shows raises no SelectedIndexChanged, so the value is not pinned. That is equally true of the preselected value today, and solving it would need a visible way to tell an inherited value from an own one. I leave it alone, and I add a remark to the comment about zero so that the link between the preselection and the later following is easy to find.

A test should pin down the fallback case with 1040 against 1031 and 1033, including that the node is unchanged after loading; a fallback of 0 landing on "none"; and an ID the framework rejects still producing a bracketed number. For following, it should check that an unset design list moves from 1031 to 1033 while DesignLCID stays 0, and that one with its own value does not move. A last check is that an unlisted developer language also appears in an unset design and startup list.

@@ -6,10 +6,15 @@
  * again, so filling the lists never writes back into the node. After that, each user selection is
  * written straight into the node. Leaving the control or calling SaveData commits the changes
  * through ApplyChanges.
+ *
+ * The lists show the language in effect: a stored ID that the enumeration lacks gets an extra entry
+ * at the end of its list, and design and startup lists without a language of their own follow the
+ * developer language. Neither writes anything into the node.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -135,6 +140,62 @@
 		}
 
 		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Appends all enumeration values to the list and selects the entry for the given LCID.
+		/// </summary>
+		private void FillLanguages( ComboBox cbo, Collections.EnumerationValue[] values, int lcid )
+		{
+			for( int i = 0; i < values.Length; i++ )
+			{
+				Collections.EnumerationValue value = values[i];
+				cbo.Items.Add( new ComboBoxItemInt32( (string)value.DisplayValue, (int)value.Value ) );
+			}
+			SelectLanguage( cbo, lcid );
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Selects the entry for the given LCID and appends one if the list has none.
+		/// </summary>
+		private void SelectLanguage( ComboBox cbo, int lcid )
+		{
+			// Searching from the end lets the last of several equal entries win.
+			for( int i = cbo.Items.Count - 1; i >= 0; i-- )
+			{
+				ComboBoxItemInt32 item = cbo.Items[i] as ComboBoxItemInt32;
+				if( item != null && item.DisplayValue == lcid )
+				{
+					cbo.SelectedIndex = i;
+					return;
+				}
+			}
+
+			// Zero means that no language is stored, so it never gets an entry of its own.
+			if( lcid != 0 )
+			{
+				cbo.SelectedIndex = cbo.Items.Add( new ComboBoxItemInt32( GetLanguageName( lcid ), lcid ) );
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Text for a language that is missing in the enumeration: culture name and LCID, or
+		/// only the LCID if the framework does not know the culture.
+		/// </summary>
+		private string GetLanguageName( int lcid )
+		{
+			string number = "[" + lcid.ToString( CultureInfo.InvariantCulture ) + "]";
+			try
+			{
+				return CultureInfo.GetCultureInfo( lcid ).DisplayName + " " + number;
+			}
+			catch( ArgumentException )
+			{
+				return number;
+			}
+		}
+
+		// -------------------------------------------------------------------------
 		private void SetLanguages()
 		{
 			cboDeveloperLanguage.Items.Clear();
@@ -149,6 +210,7 @@
 			int	developerLCID   = _system.LCID;
 			// Zero means unset, and the developer LCID is preselected instead; for example LCID 7
 			// with DesignLCID 0 preselects the entry whose value is 7 in the design list.
+			// FollowDeveloperLanguage keeps this true when the developer language changes later.
 			int	designLCID      = _system.DesignLCID == 0      ? developerLCID : _system.DesignLCID;
 			int	startupLCID     = _system.StartupLCID == 0     ? developerLCID : _system.StartupLCID;
 			// Fallback has no such default: zero stays zero and ends up on the "none" entry
@@ -158,51 +220,12 @@
 			// --------------------------------------------------------------------------
 			Collections.EnumerationValue[] values = _system.Configuration["Languages"].EnumerationValues.ToArray();
 
-			// Each enumeration value becomes its own item in each of the four lists; the entry
-			// whose value equals the current LCID is selected while filling.
-			for( int i = 0; i < values.Length; i++ )
-			{
-				ComboBoxItem item;
-				Collections.EnumerationValue value = values[i];
-			    // Developerlanguage
-			    item = new ComboBoxItemInt32( (string)value.DisplayValue, (int)value.Value );
-				cboDeveloperLanguage.Items.Add( item );
-				if( (int)value.Value == developerLCID )
-				{
-					cboDeveloperLanguage.SelectedItem = item;
-				}
-
-			    // Designlanguage
-			    item = new ComboBoxItemInt32( (string)value.DisplayValue, (int)value.Value );
-				cboDesignLanguage.Items.Add( item );
-				if( (int)value.Value == designLCID )
-				{
-					cboDesignLanguage.SelectedItem = item;
-				}
-
-			    // Startuplanguage
-			    item = new ComboBoxItemInt32( (string)value.DisplayValue, (int)value.Value );
-				cboStartupLanguage.Items.Add( item );
-				if( (int)value.Value == startupLCID )
-				{
-					cboStartupLanguage.SelectedItem = item;
-				}
-
-				// Fallbacklanguage
-			    item = new ComboBoxItemInt32( (string)value.DisplayValue, (int)value.Value );
-				cboFallbackLanguage.Items.Add( item );
-				if( (int)value.Value == fallbackLCID )
-				{
-					cboFallbackLanguage.SelectedItem = item;
-				}
-			}
-
-			// When no language matched the fallback LCID, including when it is 0, the "none" entry
-			// at index 0 is selected.
-			if( cboFallbackLanguage.SelectedIndex == -1 )
-			{
-				cboFallbackLanguage.SelectedIndex = 0;
-			}
+			// Each enumeration value becomes its own item in each of the four lists. A fallback
+			// LCID of 0 selects the "none" entry, because that entry has the value 0.
+			FillLanguages( cboDeveloperLanguage, values, developerLCID );
+			FillLanguages( cboDesignLanguage, values, designLCID );
+			FillLanguages( cboStartupLanguage, values, startupLCID );
+			FillLanguages( cboFallbackLanguage, values, fallbackLCID );
 		}
 
 		// -------------------------------------------------------------------------
@@ -244,6 +267,7 @@
 				if( sender == cboDeveloperLanguage ) 
 				{
 					_system.LCID = zItem.DisplayValue;
+					FollowDeveloperLanguage();
 				}
 				if( sender == cboDesignLanguage ) 
 				{
@@ -257,6 +281,32 @@
 				{
 					_system.FallbackLCID = zItem.DisplayValue;
 				}
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Moves the design and startup lists to the developer language if the node holds no
+		/// language of their own for them.
+		/// </summary>
+		private void FollowDeveloperLanguage()
+		{
+			// Without handlers the node keeps its 0, so the lists go on following.
+			RemoveEvents();
+			try
+			{
+				if( _system.DesignLCID == 0 )
+				{
+					SelectLanguage( cboDesignLanguage, _system.LCID );
+				}
+				if( _system.StartupLCID == 0 )
+				{
+					SelectLanguage( cboStartupLanguage, _system.LCID );
+				}
+			}
+			finally
+			{
+				AddEvents();
 			}
 		}
 
